Running an action over a behaviour's registered child components is fragile in two ways. If a child is destroyed after registration, it still sits in the cached snapshot and is handed to the action. The first member access on it throws, so every child after it is left unprocessed. An action that itself runs over the same registered type cuts the outer pass short, and the outer loop never reaches some children. Every live registered child should be visited exactly once per call, and destroyed ones should be skipped and forgotten.

SubComponentsData keeps a snapshot taken by GetComponentsInChildren<T> at registration time, stored as a Component[] that is really a T[]. Its Do<T> method casts that array back to T[] and walks it with a while loop. The loop counter is not a local variable. It is the public field __IterationIndex on the data object, reset to 0 at the start and incremented after each call to the action. DoToAllSubComponents looks the data object up by type name and calls Do on it.

There are two weaknesses in that loop. Both come from the snapshot not being what the loop assumes it is.

The first is that the snapshot goes stale. The class comment already admits that children added later are missed. It says nothing about children that are destroyed later, yet the array keeps its reference to them. Unity's overloaded equality reports such a component as null, but the loop never asks. It passes the dead object to the action, and any member access there, such as setting enabled on a renderer, throws a MissingReferenceException. The exception leaves Do partway through. Say three renderers A, B and C are registered and B is destroyed. The action runs on A, throws on B, and never runs on C. The same thing happens on every later call, because the dead entry stays in the array forever.

The second is that the loop counter is shared state. If the action calls DoToAllSubComponents for the same type, for example to recompute something across all siblings while handling one of them, the nested Do works on the same SubComponentsData object. It sets __IterationIndex back to 0 and runs it up to the array length. Take two registered entries A and B. The outer loop runs the action on A, and inside it the nested call visits A and B and leaves the index at 2. Back in the outer loop, the increment makes it 3, the condition 3 < 2 fails, and the outer pass never visits B. That entry only received the nested visit. The outer visit that was asked for is lost.

For the counter, I give the loop its own local index. That makes nested calls independent: each invocation walks its own copy of the position over the same array reference. I do not remove __IterationIndex. It is a public field on a protected nested type, so a subclass could read it from inside an action to learn the current position. I keep assigning the local index to it before each step and set it to the array length when the loop ends, which matches what the old loop left there. Its meaning under nesting is now documented as a mirror only, and the loop no longer depends on it.

For destroyed children, the loop checks each entry before calling the action. The check uses the untyped Component[] rather than the T[] view. In Do<T>, T carries no constraint, so comparing a T to null would be a plain reference check and would miss Unity's notion of a destroyed object. Comparing the Component element uses UnityEngine.Object's equality, which is the one that reports destroyed components. Both views are the same array, so the index lines up. Checking at each step rather than once up front also covers an action that destroys a later sibling immediately. A deferred Destroy only takes effect at the end of the frame, so such a child is still alive during this pass and is skipped on the next one.

Skipping alone would leave the dead entries in the snapshot, to be checked again on every call and kept reachable. So when the loop has met at least one destroyed entry, I rebuild the array from the entries that are still alive and store it back in SubComponents. I rebuild by checking liveness again rather than trusting the count gathered during the loop, because the action may have destroyed entries that were already visited. The rebuilt array is a T[] from a List<T>, and System.Collections.Generic is already imported. It is stored through object as Component[]. That holds at runtime by array covariance, because T here is the type the array was registered with, or the cast at the top would already have failed. Every later Do on the same data gets a T[] back as before.

I write the compacted array back only when SubComponents still refers to the array that was iterated. The action might call ClearSubComponents, which nulls the field and drops the entry from the dictionary. It might also re-register with forceOverride, which puts a fresh data object in the dictionary. In the first case a blind write would put a stale array back on a cleared object. A nested Do that already compacted would also have replaced the reference. Its result holds the same live set, so skipping the outer write loses nothing. A reference comparison covers all of these cases.

I considered a simpler fix: throw away the whole snapshot on any destroyed entry and let the caller re-register. It would turn a silent skip into an error path in every subclass, and RegisterSubComponents without forceOverride refuses a second registration anyway. Pruning keeps the contract that a registration is a lasting cache and only removes entries that can never be used again. I also considered catching exceptions around the action. That would hide genuine bugs in actions and still pass dead objects in, so I rejected it.

Callers will notice two things. Destroyed children are no longer passed to their actions. After a call that met destroyed children, SubComponents is shorter. Anything that reads that property or the length directly sees only live entries. Children added after registration are still missed, and calling with an unregistered type still logs the same error and does nothing. A cast failure on a mismatched type still fails as before, because I only touch what happens once the array is in hand. The comments on the class, the field, RegisterSubComponents and DoToAllSubComponents need to describe this, since the class comment currently only speaks of added children.

A test should register three children and DestroyImmediate the middle one. The action should then run exactly twice, on the first and third, and SubComponents.Length should be 2. A second call should again run twice with no error. Another test registers two children and has the action, on its first invocation only, call DoToAllSubComponents for the same type. It should record two outer visits and two inner visits, where the current loop records one outer visit. A third case calls ClearSubComponents from inside the action and checks that the removed data object keeps a null SubComponents after Do returns.

@@ -44,11 +44,16 @@
 
     /// <summary>
     /// Snapshot of the children taken at registration. Children added later are missed until
-    /// re-registered.
+    /// re-registered. Children destroyed later are skipped by Do and dropped from the snapshot
+    /// the first time Do meets them.
     /// </summary>
     protected class SubComponentsData
     {
         public UnityEngine.Component[] SubComponents { get; protected set; }
+        /// <summary>
+        /// Mirrors the position of the running Do loop. Do iterates with its own index, so a
+        /// nested Do on the same data only changes what this field shows, never the outer loop.
+        /// </summary>
         public int __IterationIndex;
         
         public void SetContent<T>(TPBehavior caller) where T : UnityEngine.Component
@@ -61,12 +66,36 @@
         {
             // The stored array is created as T[] by GetComponentsInChildren<T>, so this cast holds
             // only for the type it was registered with.
-            T[] subs = (object)SubComponents as T[];
-            __IterationIndex = 0;
-            while (__IterationIndex < subs.Length)
+            UnityEngine.Component[] all = SubComponents;
+            T[] subs = (object)all as T[];
+            bool metDestroyed = false;
+            for (int i = 0; i < subs.Length; ++i)
             {
-                thingToDo(subs[__IterationIndex]);
-                ++__IterationIndex;
+                __IterationIndex = i;
+                // Checked on the Component view: Unity's == reports destroyed children as null,
+                // which a plain comparison on an unconstrained T would not.
+                if (all[i] == null)
+                {
+                    metDestroyed = true;
+                    continue;
+                }
+                thingToDo(subs[i]);
+            }
+            __IterationIndex = subs.Length;
+
+            // Forget destroyed children, unless the action cleared or replaced this snapshot.
+            if (metDestroyed && ReferenceEquals(SubComponents, all))
+            {
+                List<T> alive = new List<T>(subs.Length);
+                for (int i = 0; i < subs.Length; ++i)
+                {
+                    if (all[i] != null)
+                    {
+                        alive.Add(subs[i]);
+                    }
+                }
+                // Still an array of the registered type, so later casts to T[] keep holding.
+                SubComponents = (UnityEngine.Component[])(object)alive.ToArray();
             }
         }
 
@@ -201,6 +230,7 @@
     /// 
     /// - You MUST call this to cache desired subcomponents of any given type, but only once!
     /// - To change a type of cached subcomponents, call ClearSubComponents first
+    /// - Children destroyed after registration are skipped and dropped from the cache
     /// </summary>
     /// <typeparam name="T">type of subcomponent to register</typeparam>
     protected void RegisterSubComponents<T>(bool forceOverride = false) where T : UnityEngine.Component
@@ -228,6 +258,8 @@
 
     /// <summary>
     /// Executes an action for all cached subcomponents of the given type.
+    /// Children destroyed since registration are skipped and removed from the cache.
+    /// The action may itself call this for the same type without cutting this pass short.
     /// </summary>
     /// <typeparam name="T">type of subcomponents to call action for</typeparam>
     /// <param name="thingToDo">action delegate</param>
